The loopback HTTP listener used by the installer tests answers as soon as it has read the request headers, then closes the connection. Any request that carries a body, such as a POST with a JSON payload, still has unread bytes on the socket when the listener closes it. On Windows this resets the connection, and the client can lose the reply, so a test can fail for reasons unrelated to the installer. A client that sends `Expect: 100-continue` also gets its final answer before it has sent the body. The listener should read the whole request the client announces before it replies.

Today each accepted connection is served inline in the `Task.Run` loop. It appends ASCII-decoded chunks to a `StringBuilder` until the text contains a blank line (`\r\n\r\n`) or the stream ends. Then it writes the prepared `reply` and disposes the client. Nothing looks at what comes after the header block. For a GET that is fine: there is nothing after the blank line, so the socket's receive buffer is empty when it closes.

For a request with a body the picture changes. Suppose a client POSTs 27 bytes of JSON with `Content-Length: 27`. If the body arrives in the same segment as the headers, the first `Read` may already hold both, but the loop only needs the blank line and stops. If the body arrives in a later segment, it lands in the kernel buffer after the loop has stopped. In the second case the socket is closed with unread data. Windows answers that with a reset instead of an orderly close. A reset can make the client throw a "connection closed" or "connection reset" error even though the status line and body were already sent.

The `Expect: 100-continue` case is a variant of the same problem. .NET's `HttpWebRequest` sends that header on POSTs by default and holds back the body until it sees a `100 Continue` or a short timeout passes. Our listener sends the final reply at once and closes. The client then either drops its body or pushes it at a closed socket, and the result is again timing-dependent. The monitor that `GuardTests` runs against this listener probably receives at least one posted request. Whether the installer talks to it with a body still has to be checked, but the helper should not quietly depend on it never doing so.

The fix belongs in the listener itself: finish reading the request it was sent, then answer. I move the per-connection work into an instance method `Answer`. That keeps the accept loop to one readable line. The prepared reply becomes a readonly field so the method can reach it. The accept loop, the try/catch around it and the one status and body per listener all stay as they are.

Inside `Answer` I work on bytes rather than a decoded string. The body length in `Content-Length` is a byte count, and I need the exact offset where the header block ends so I can count how much body came with it. A small `HeadEnd` scans the collected bytes for the `\r\n\r\n` sequence and returns the index of its first byte, or -1. Once it is found, I decode only the head as ASCII, as before. A `Header` helper looks up a header by name, case-insensitively, skipping the request line, and returns null when the header is absent.

With the head in hand, `left` is the announced `Content-Length` minus the bytes already read past the blank line, that is `seen.Count - end - 4`. If body bytes are still expected and the client sent `Expect: 100-continue`, I first write an interim `HTTP/1.1 100 Continue` response so the client releases the body. Then I read until `left` reaches zero or the stream ends, never asking for more than `left` so I do not consume a following request. Only then does the final reply go out.

I considered simply draining the socket until end of stream before replying. That would hang: the client keeps its side open while it waits for our answer. Shutting down the receive side before closing was another option, but Windows still resets on unread data. Reading exactly what `Content-Length` promises is the only approach that leaves the buffer empty without guessing.

Some edge cases need care. A request with no `Content-Length`, such as a plain GET, fails `long.TryParse` on null, so `left` is 0 minus 0 and the reply goes out exactly as it does now, with no 100 sent. A header whose value is not a number also counts as zero. If the client sent more than it announced, `left` goes negative and nothing more is read. If the peer closes before the head is complete, the loop stops on a zero read. The reply is then written anyway, as the present code does. The same happens if the peer closes partway through the body. Chunked transfer encoding is not parsed. Such a request is treated as having no body, which is no worse than today. The clients the installer uses send `Content-Length` for fixed payloads.

Two examples. A GET with headers only gives `end` at the blank line, `seen.Count - end - 4` equal to 0 and `left` 0, so the reply is written immediately, as now. A POST with `Content-Length: 27` and `Expect: 100-continue`, whose headers arrive alone, gives `left` 27. Today it gets the final reply straight away and a closed socket. With the change it gets the 100 line, the listener reads 27 more bytes, and the final reply follows with nothing left unread.

The `System.Text` import is still needed for `Encoding`, and `System.Linq` already covers `Take` and `Skip`, so no new import is needed. The class comment changes to say the listener answers once it has read the whole request. A useful pin for a later test is a POST with a body of a few kilobytes, more than the 1024-byte buffer, against a `Loopback`. It should read back the exact status and body every time.

@@ -68,22 +68,47 @@
     }
 }
 
-// A loopback HTTP listener on a port it picks, answering every request with one status and body.
+// A loopback HTTP listener on a port it picks, answering every request with one status and body once it has read the whole request.
 sealed class Loopback : IDisposable {
+    static readonly byte[] Continue = Encoding.ASCII.GetBytes("HTTP/1.1 100 Continue\r\n\r\n");
     readonly TcpListener listener = new TcpListener(IPAddress.Loopback, 0);
+    readonly byte[] reply;
     public readonly int Port;
     public Loopback(string status, string body) {
         listener.Start(); Port = ((IPEndPoint)listener.LocalEndpoint).Port;
-        var reply = Encoding.UTF8.GetBytes("HTTP/1.1 " + status + "\r\nContent-Type: application/json\r\nContent-Length: " + Encoding.UTF8.GetByteCount(body) + "\r\nConnection: close\r\n\r\n" + body);
+        reply = Encoding.UTF8.GetBytes("HTTP/1.1 " + status + "\r\nContent-Type: application/json\r\nContent-Length: " + Encoding.UTF8.GetByteCount(body) + "\r\nConnection: close\r\n\r\n" + body);
         Task.Run(() => {
             try {
-                while (true) using (var client = listener.AcceptTcpClient()) using (var stream = client.GetStream()) {
-                    var seen = new StringBuilder(); var buffer = new byte[1024]; int n;
-                    while (!seen.ToString().Contains("\r\n\r\n") && (n = stream.Read(buffer, 0, buffer.Length)) > 0) seen.Append(Encoding.ASCII.GetString(buffer, 0, n));
-                    stream.Write(reply, 0, reply.Length);
-                }
+                while (true) using (var client = listener.AcceptTcpClient()) using (var stream = client.GetStream()) Answer(stream);
             } catch (Exception) {}
         });
+    }
+    // Reads the head and the whole body it announces before replying: closing a socket with unread bytes resets the connection and can lose the reply.
+    void Answer(Stream stream) {
+        var seen = new List<byte>(); var buffer = new byte[1024]; int n, end;
+        while ((end = HeadEnd(seen)) < 0 && (n = stream.Read(buffer, 0, buffer.Length)) > 0) seen.AddRange(buffer.Take(n));
+        if (end >= 0) {
+            var head = Encoding.ASCII.GetString(seen.ToArray(), 0, end);
+            long left; long.TryParse(Header(head, "Content-Length"), out left);
+            left -= seen.Count - end - 4;
+            if (left > 0 && string.Equals(Header(head, "Expect"), "100-continue", StringComparison.OrdinalIgnoreCase)) stream.Write(Continue, 0, Continue.Length);
+            while (left > 0 && (n = stream.Read(buffer, 0, (int)Math.Min(buffer.Length, left))) > 0) left -= n;
+        }
+        stream.Write(reply, 0, reply.Length);
+    }
+    // The index where the blank line closing the head starts, or -1 while it has not arrived.
+    static int HeadEnd(List<byte> seen) {
+        for (int i = 0; i + 3 < seen.Count; i++)
+            if (seen[i] == '\r' && seen[i + 1] == '\n' && seen[i + 2] == '\r' && seen[i + 3] == '\n') return i;
+        return -1;
+    }
+    // The value of the named header in the head, or null when the request has none.
+    static string Header(string head, string name) {
+        foreach (var line in head.Split(new[] { "\r\n" }, StringSplitOptions.None).Skip(1)) {
+            int colon = line.IndexOf(':');
+            if (colon > 0 && line.Substring(0, colon).Trim().Equals(name, StringComparison.OrdinalIgnoreCase)) return line.Substring(colon + 1).Trim();
+        }
+        return null;
     }
     public static int FreePort() { var l = new TcpListener(IPAddress.Loopback, 0); l.Start(); int port = ((IPEndPoint)l.LocalEndpoint).Port; l.Stop(); return port; }
     public void Dispose() { listener.Stop(); }
